When a recorded path such as WPFWindow(main,Main).WPFButton(okButton) is played back, the class name in its second part is ignored and the first control with that id is returned. If a text box or a wrapping user control with the same id comes earlier in the window, playback gets the wrong kind of control although the journal says which one was meant. Controls sharing an id should be told apart by the recorded type: the same type first, then the nearest type derived from it. Paths whose type matches nothing must still resolve by id as today, and the path format must not change.

ControlFromPathName takes the second part of the path, reads its first parameter as the id and passes only that to FindById. The comment there says outright that the class name is ignored. FindById then walks the visual tree depth first, tests each child before its subtree, and returns the first control whose journaling id equals the requested one.

That is right as long as ids are unique within a window, but nothing guarantees it. A journaling id is the control's name or, failing that, its automation id, so one control's automation id can equal another's name. WPF names are also only unique within a name scope, so a user control and something inside it can carry the same name quite legally. In such a window the first match may be an entirely different kind of control from the one that was recorded.

The information needed to do better is already in the path. The class name is built as "WPF" plus the short type name, so a recorded button says WPFButton. The lookup can read it with JournalParser.GetMethodName, which WPFJournalManager already uses on the first part to decide whether a line is a WPF one. Nothing new has to be stored, and journals that exist today benefit as they are.

I considered adding a position to the path, so that the second of two matches could be written as such. That would separate even two buttons with the same id, but it changes the stored text and ties it to tree order, which shifts whenever the layout does. The recorded type is a sturdier hint, and it costs nothing in compatibility.

I also considered making the class a hard requirement, so that only a control of the recorded type could match. That would break paths that resolve today: if an add-in replaces a control with one of another type but keeps the id, the lookup currently still finds it. So the id stays the condition and the class only chooses among controls that satisfy it.

Between an exact type and no relation at all there is a useful middle case. A plain Button is often replaced later by a subclass of it, and such a control is a much better answer for WPFButton than an unrelated text box. I therefore measure how many base type steps lie between the control's type and the recorded class name. Zero is the same name, one is a direct subclass, and a type that never reaches that name counts as unrelated with int.MaxValue. The smallest number wins.

Take a window holding a user control of type OkPanel named okButton, with a Button also named okButton inside it, and the path WPFWindow(main,Main).WPFButton(okButton). At present the panel is tested before its subtree, its id matches, and the panel is returned. With the new lookup the panel is remembered as an unrelated candidate, the search goes on into its subtree, the Button scores zero, and the Button is returned.

For the middle case, suppose the same path is played against a window where a TextBox with the id okButton comes first and an IconButton deriving directly from Button with that id comes later. Today the TextBox is returned. In the new search the TextBox scores int.MaxValue and the IconButton scores one, so the IconButton is chosen. If the TextBox were the only control with that id, it would still be returned, exactly as now.

Ties need a clear rule, and I keep the present one: a later candidate replaces the remembered one only when its distance is strictly smaller. The first unrelated match is therefore kept over later unrelated ones, and among equally close controls the first in tree order wins. Two buttons sharing one id still cannot be told apart, because the path holds nothing that distinguishes them; I accept that limit.

The search needs a little more state than before, since it can no longer return at the first id match. I keep FindById as the entry point and put the recursion in a helper that carries the closest control and its distance by reference and returns true once an exact match makes further searching pointless. When the first match is already of the recorded type, the walk stops at the same control as today. Only when the first match is of another type does it cover more of the tree, which should be cheap enough for a single window.

The distance reuses GetControlClass for each type on the way up rather than comparing type names itself, so the reader and the writer cannot drift apart on how a class name is spelled. Because that name leaves out the namespace, two types called Button in different namespaces both score zero. The path cannot separate them either, and tree order decides as it does now.

For callers, ControlFromPathName keeps its signature and the null check after the lookup, with the same error when no control has the id. The one visible difference is which control comes back when several share the id. I leave the fallback to an unrelated type silent, since today's lookup says nothing about it either. The comments that describe the class name as ignored, or promise the first control with the id, have to be corrected along with the behaviour.

Tests should pin down the panel and button case, with the inner control returned for WPFButton and the outer one for WPFOkPanel. They should also cover a subclass preferred over an earlier unrelated control, an exact type preferred over an earlier subclass, and two controls of the same type where the first wins. A path whose class matches nothing must still give the first control with the id, and an id that no control has must still give null. These need a real visual tree, so they probably have to run on an STA thread with the window's layout already performed.

@@ -3,8 +3,9 @@
  * writes a window part holding the encoded name and title and, for other controls, a second part
  * holding "WPF" plus the type name and the control's id. It returns null when a later lookup would
  * have nothing to match on. ControlFromPathName finds the thread's window by name, or by title
- * when the name is empty, then searches its visual tree depth first for the first control with
- * that id.
+ * when the name is empty, then searches its visual tree depth first for the control with that id
+ * whose type is closest to the recorded one: the same type name, else the nearest derived type,
+ * else any type. Between equally close controls the first in tree order wins.
  */
 using AddInJournalEngine;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Builds and parses WPF control paths like WPFWindow(name,title).WPFButton(okButton): the window
-    /// by its name (else its title), the control by its journaling id.
+    /// by its name (else its title), the control by its journaling id. Where controls of different
+    /// types share an id, the class name in the path decides between them.
     /// </summary>
     internal static class WPFNamingHelper
     {
@@ -26,6 +28,12 @@
         /// line.
         /// </summary>
         internal const string WindowClass = "WPFWindow";
+
+        /// <summary>
+        /// The class distance of a control whose type neither has the recorded class name nor
+        /// derives from a type that has it.
+        /// </summary>
+        private const int UnrelatedClass = int.MaxValue;
 
         public static string GetControlClass(Type myType)
         {
@@ -36,6 +44,26 @@
             // For example, Button gives "WPFButton"; only the short type name is used, without its
             // namespace.
             return "WPF" + myType.Name;
+        }
+
+        /// <summary>
+        /// Counts the base type steps from a control's type to the type with the given class name:
+        /// 0 for the same name, 1 for a direct subclass and so on, UnrelatedClass when no base type
+        /// has that name.
+        /// </summary>
+        private static int GetClassDistance(Type controlType, string controlClass)
+        {
+            int distance = 0;
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                // The names are built the same way as when the path is written.
+                if (GetControlClass(type) == controlClass)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+            return UnrelatedClass;
         }
 
         /// <summary>The control's name, else its automation id; empty when it has neither.</summary>
@@ -98,10 +126,12 @@
                 return window;
             }
 
-            // Only the id in the second part is used: the class name there is ignored, and any
-            // further parts are not read.
+            // The id has to match. The class name only chooses between controls that share the id,
+            // so a path still resolves after the control's type has changed. Any further parts are
+            // not read.
+            string controlClass = JournalParser.GetMethodName(splits[1]);
             string id = JournalParser.GetMethodParameters(splits[1])[0];
-            Control control = FindById(window, id);
+            Control control = FindById(window, id, controlClass);
             if (control == null)
             {
                 JournalWriter.WriteFatalError("Can't find control with id:" + id);
@@ -109,25 +139,47 @@
             return control;
         }
 
-        private static Control FindById(DependencyObject parent, string id)
+        /// <summary>
+        /// The control below parent with this id whose type is closest to controlClass; null when
+        /// no control has the id.
+        /// </summary>
+        private static Control FindById(DependencyObject parent, string id, string controlClass)
+        {
+            Control closest = null;
+            int closestDistance = UnrelatedClass;
+            SearchById(parent, id, controlClass, ref closest, ref closestDistance);
+            return closest;
+        }
+
+        /// <summary>Returns true once a control of exactly the wanted class ends the search.</summary>
+        private static bool SearchById(DependencyObject parent, string id, string controlClass, ref Control closest, ref int closestDistance)
         {
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 Control control = child as Control;
-                // Each child is tested before its subtree, so with duplicate ids the first match
-                // in child order wins. The root itself is never compared.
+                // Each child is tested before its subtree, so between equally close controls the
+                // first match in child order wins. The root itself is never compared.
                 if (control != null && GetControlJournalingId(control) == id)
                 {
-                    return control;
+                    int distance = GetClassDistance(control.GetType(), controlClass);
+                    // The first match is kept even when unrelated, as the last resort.
+                    if (closest == null || distance < closestDistance)
+                    {
+                        closest = control;
+                        closestDistance = distance;
+                    }
+                    if (distance == 0)
+                    {
+                        return true;
+                    }
                 }
-                Control found = FindById(child, id);
-                if (found != null)
+                if (SearchById(child, id, controlClass, ref closest, ref closestDistance))
                 {
-                    return found;
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
     }
 }
